Make the reservation history list work properly as the source of a bound grid. Today it cannot be sorted, so nobody can group entries by employee or action, and it says nothing when an entry already in it changes, so a bound control keeps showing old values. It should sort by any column in both directions, with equal entries newest first, and return to newest first when the sort is removed. A changed entry should be reported to bound controls, without moving its row. Loaded entries that share a timestamp should come in a fixed order, higher id first.

The history collection is an empty subclass of BindingList. That gives it notifications when entries are added or removed, which is all its own summary claims, and nothing beyond that. For a list whose purpose is to answer who did what to a reservation and when, two things are missing: a way to arrange it by something other than time, and a way for the control showing it to learn that an entry has changed.

The sorting gap comes from the base class. BindingList implements IBindingList, but SupportsSortingCore returns false by default and ApplySortCore throws NotSupportedException. A grid asks the first question before it offers sorting on a column header, so with this collection it gets a no. The extension points are protected virtual members, which means the collection class is the natural place to answer them.

The notification gap comes from the entry class. BindingList does forward property changes as ItemChanged, but only when the element type implements INotifyPropertyChanged. RezerwacjeHistoria is a plain class whose setters store a value and stop there, so the list never hears about it. Assigning a new Opis to an entry at index 1 raises no ListChanged at present; the control goes on showing the old text until something else makes it redraw.

I want to solve both in these two classes and not in whatever form shows the history. Sorting in the query through another filter key would mean a round trip for each header click and would do nothing for a list already in memory. Handing out a separate sorted copy would break the link between the bound list and the collection the reservation keeps in its Historia property. Sorting in place keeps one object, so the type GetData returns and the way it is called stay as they are.

For the sort itself I use LINQ ordering, which is stable and already imported. ApplySortCore remembers the property and the direction, orders by the column value, and passes the result to a shared step that breaks ties by Data descending and then Id descending. The tie rule matters here: grouped by employee, a history is only readable if each group still runs from the newest entry to the oldest, whichever way the column is sorted.

Take three entries: Id 11 with action Utworzenie at 10:00, Id 12 with Edycja at 11:00, and Id 13 with Utworzenie at 12:00. They load as 13, 12, 11. Asking for a sort on Akcja_Nazwa today ends in NotSupportedException. With the new behaviour, ascending gives 12, 13, 11 and descending gives 13, 11, 12. In both results 13 precedes 11, because the two share an action and 13 is the newer.

Removing the sort has to mean something definite. I could keep a copy of the loaded order and put it back, but that copy would need upkeep each time an entry is added or removed. The collection's natural order is already defined as newest first, so RemoveSortCore just orders by Data descending again, and the example returns to 13, 12, 11.

That exposes a small looseness in the query. It orders by rhi_data DESC alone, so entries with an identical timestamp arrive in whatever order the database happens to produce. The in-memory order breaks that tie by Id, and removing a sort could therefore yield a different sequence from the one loaded. Adding rhi_id DESC to the query makes the two agree. A caller can notice this only among entries with equal timestamps, where no order is promised today.

The column values need some care. The numeric ids, the date and the description all compare naturally, but the Akcja and Pracownik properties hold objects, and I should not assume those are comparable. For these I sort by the action name and the employee's full name, the same values the display properties show. Reading through the objects directly also lets me treat an entry without one as having no value. Such entries come first in ascending order, where going through the display properties would fail, since they need the object to be set.

Reordering must not look like a series of replacements. Assigning through the collection's indexer would raise ItemChanged for every position and unhook and rehook each entry's change event on the way. Writing to the protected Items list avoids both, so the subscriptions survive, and a single ResetBindings at the end tells the control to reread everything. I materialise the ordered sequence with ToList first, because it reads from the very list being overwritten.

On the entry side, every settable property stores its value through one small helper that then raises PropertyChanged. Akcja and Pracownik each announce two names, their own and the matching display property, because a grid showing Pracownik_ImieNazwisko would otherwise not know that its text depends on Pracownik. Assigning Opis at index 1 then produces one ItemChanged for index 1 with Opis as its property, while assigning Akcja produces two, for Akcja and Akcja_Nazwa.

I deliberately do not compare old and new values before notifying. For Akcja and Pracownik a comparison would rest on however those classes define equality. If that were by id, a fresh object with a corrected name would be silently dropped or go unannounced. Always storing and always announcing costs at most a redundant redraw. Filling an entry from a row happens before anyone can subscribe, so loading raises nothing from the entries themselves.

One decision could go either way: whether a sorted list should rearrange itself when a sorted value changes, or when an entry is added. I leave rows where they are until the next sort. Reordering in the middle of a property assignment would send a full reset while a control may still be writing that value, and the row would jump away from the user. Added entries keep BindingList's usual position for the same reason, which also leaves the meaning of Add untouched for existing code.

Tests should go through IBindingList, since that is what a grid uses. They should pin the three orders from the example, a sort on Pracownik with one entry that has no employee, and the reset to newest first including two entries with equal Data. They should also check that IsSorted turns true and false again, that a sort raises exactly one Reset, and that changing Opis after a sort reports the entry's new index, which proves the subscriptions survive. The query's tie order needs a check against a real database.

@@ -2,7 +2,8 @@
  * Reads the change history of reservations from t_rezerwacjehistoria and joins employee and action
  * data, so each entry carries ready-built Pracownik and Akcja objects. GetData builds the query
  * and applies the optional reservation filter. It then turns each returned row into a
- * RezerwacjeHistoria, held in a BindingList collection with the newest entry first.
+ * RezerwacjeHistoria, held in a BindingList collection with the newest entry first. Bound
+ * controls can sort that collection by column and are told when one of its entries changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,92 @@
 namespace AlraRel.iKSORIS.Common.Rezerwacje
 {
     /// <summary>
-    /// BindingList raises list-change notifications, so data-bound controls can follow additions
-    /// and removals.
+    /// BindingList raises list-change notifications, so data-bound controls can follow additions,
+    /// removals and changes to the entries. The list can be sorted by any property; entries with
+    /// an equal value stay newest first. An added or changed entry keeps its place until the
+    /// next sort.
     /// </summary>
     public class RezerwacjeHistoriaCollection : BindingList<RezerwacjeHistoria>
     {
+        private PropertyDescriptor _SortProperty;
+        private ListSortDirection _SortDirection = ListSortDirection.Ascending;
+
         public RezerwacjeHistoriaCollection()
         {
 
         }
+        protected override bool SupportsSortingCore
+        {
+            get { return true; }
+        }
+        protected override bool IsSortedCore
+        {
+            get { return _SortProperty != null; }
+        }
+        protected override PropertyDescriptor SortPropertyCore
+        {
+            get { return _SortProperty; }
+        }
+        protected override ListSortDirection SortDirectionCore
+        {
+            get { return _SortDirection; }
+        }
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            _SortProperty = prop;
+            _SortDirection = direction;
+            if (direction == ListSortDirection.Ascending)
+            {
+                Reorder(this.OrderBy(h => GetSortValue(h, prop)));
+            }
+            else
+            {
+                Reorder(this.OrderByDescending(h => GetSortValue(h, prop)));
+            }
+        }
+        protected override void RemoveSortCore()
+        {
+            _SortProperty = null;
+            _SortDirection = ListSortDirection.Ascending;
+            Reorder(this.OrderByDescending(h => h.Data));
+        }
+        private void Reorder(IOrderedEnumerable<RezerwacjeHistoria> order)
+        {
+            List<RezerwacjeHistoria> sorted = order
+                .ThenByDescending(h => h.Data)
+                .ThenByDescending(h => h.Id)
+                .ToList();
+            // Items is written directly, so bound controls get one reset instead of a
+            // notification for every position.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                this.Items[i] = sorted[i];
+            }
+            this.ResetBindings();
+        }
+        /// <summary>
+        /// Akcja and Pracownik are sorted by the name they display. An entry without the object
+        /// has no value to sort by and goes before the others in ascending order.
+        /// </summary>
+        private static object GetSortValue(RezerwacjeHistoria item, PropertyDescriptor prop)
+        {
+            switch (prop.Name)
+            {
+                case "Akcja":
+                case "Akcja_Nazwa":
+                    return item.Akcja == null ? null : item.Akcja.AkcjaNazwa;
+                case "Pracownik":
+                case "Pracownik_ImieNazwisko":
+                    return item.Pracownik == null ? null : item.Pracownik.ImieNazwisko;
+                default:
+                    return prop.GetValue(item);
+            }
+        }
     }
-    public class RezerwacjeHistoria
+    public class RezerwacjeHistoria : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int _Id;
         private int _IdRezerwacji;
         private int _IdAkcji;
@@ -37,42 +112,42 @@
         private Pracownik _Pracownik;
         public int Id
         {
-            set { _Id = value; }
+            set { SetField(ref _Id, value, "Id"); }
             get { return _Id; }
         }
         public int IdRezerwacji
         {
-            set { _IdRezerwacji = value; }
+            set { SetField(ref _IdRezerwacji, value, "IdRezerwacji"); }
             get { return _IdRezerwacji; }
         }
         public int IdAkcji
         {
-            set { _IdAkcji = value; }
+            set { SetField(ref _IdAkcji, value, "IdAkcji"); }
             get { return _IdAkcji; }
         }
         public int IdPracownika
         {
-            set { _IdPracownika = value; }
+            set { SetField(ref _IdPracownika, value, "IdPracownika"); }
             get { return _IdPracownika; }
         }
         public DateTime Data
         {
-            set { _Data = value; }
+            set { SetField(ref _Data, value, "Data"); }
             get { return _Data; }
         }
         public string Opis
         {
-            set { _Opis = value; }
+            set { SetField(ref _Opis, value, "Opis"); }
             get { return _Opis; }
         }
         public Akcja Akcja
         {
-            set { _Akcja = value; }
+            set { SetField(ref _Akcja, value, "Akcja", "Akcja_Nazwa"); }
             get { return _Akcja; }
         }
         public Pracownik Pracownik
         {
-            set { _Pracownik = value; }
+            set { SetField(ref _Pracownik, value, "Pracownik", "Pracownik_ImieNazwisko"); }
             get { return _Pracownik; }
         }
 
@@ -108,6 +183,21 @@
             this.Data = DBHelper.GetDateTimeVal("rhi_data", row);
             this.Opis = DBHelper.GetStringVal("rhi_opis", row);
         }
+        /// <summary>
+        /// Stores the value and announces every property whose displayed value depends on it.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                foreach (string name in propertyNames)
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
+            }
+        }
         public static RezerwacjeHistoriaCollection GetData(DBFilterData filter)
         {
             RezerwacjeHistoriaCollection collection = new RezerwacjeHistoriaCollection();
@@ -118,7 +208,8 @@
             qb.AppendFrom("t_rezerwacjehistoria");
             qb.AppendJoin("LEFT JOIN t_pracownicy ON rhi_idpracownika = pra_id");
             qb.AppendJoin("LEFT JOIN t_akcje ON rhi_idakcji = akc_id");
-            qb.AppendOrderBy(" rhi_data DESC ");
+            // The same order that the collection returns to when its sort is removed.
+            qb.AppendOrderBy(" rhi_data DESC, rhi_id DESC ");
             // Only the IdRezerwacji key is handled and any other key is ignored, so a filter
             // without it returns the history of all reservations.
             foreach (KeyValuePair<string, object> pair in filter)
